Composite TrueType fonts write glyph IDs as four hex digits, but the conversion is hand-written three times: twice in the character and glyph-array encoders and once in the justified-text path. Each copy splits the ID into high and low bytes and formats them separately. The encoders also repeat the "<...>" wrapping and the skipping of unmapped glyphs. This makes the byte layout hard to check, and the copies can drift apart. I want one clear way to turn a glyph ID into its hex form, with the string encoder built on the glyph-array encoder. The bytes written to the content stream must stay exactly the same.

For fonts whose /Subtype is not /TrueType, this class writes text as a hex string of two-byte glyph IDs. Three methods produce that form. The composite branch of EncodeString maps each character through parser.GetSidByCharCode and skips negative results. EncodeGlyphArray does the same for IDs the caller already has. DoTextOperatorWithMP writes every character, turns -1 into glyph 0, and puts a TJ adjustment before each space.

All three contain the same line: sb.AppendFormat with the invariant culture, the pattern "{0:X02}{1:X02}", and the arguments (sid >> 8) & 0xFF and sid & 0xFF. That splits a 16-bit value into bytes by hand and prints each byte as two uppercase hex digits. The reader has to work out that this simply means "the low 16 bits as four hex digits, high byte first". Because the line is copied three times, a fix to one copy can easily miss the others.

The duplication goes further than the formatting. The composite branch of EncodeString and the body of EncodeGlyphArray are the same loop. Both open a StringBuilder with "<", append every non-negative ID, close with ">", and convert with Encoding.ASCII. The only difference is where the IDs come from: the string encoder gets them from the parser, while EncodeGlyphArray receives them ready-made. The doc comment on EncodeGlyphArray even describes it as "Same hex form as the composite branch of EncodeString". That admits the duplication instead of removing it.

My plan has two parts. First, a small private static helper takes the StringBuilder and a glyph ID and appends (sid & 0xFFFF) formatted as "X4" with the invariant culture. Masking to 16 bits and padding to four uppercase digits is exactly what the two byte-wise format items produce together, and it states the intent in one expression. Second, the composite branch of EncodeString builds an int array of IDs, one per character, and hands it to EncodeGlyphArray. EncodeGlyphArray already skips negative IDs, so characters without a glyph are still dropped. EncodeGlyphArray itself becomes a short foreach over the IDs that calls the helper for the non-negative ones.

I want to be sure the output does not change for any int, not just for the usual cases. Take glyph 291. The current code computes (291 >> 8) & 0xFF = 1 and 291 & 0xFF = 0x23, which gives "01" and "23", so "0123". The new expression gives 291 & 0xFFFF = 0x0123, formatted as "0123". For a value above 16 bits such as 65541 (0x10005), the current code gets (0x10005 >> 8) & 0xFF = 0x100 & 0xFF = 0 and low byte 5, so "0005". The new mask gives 0x0005, also "0005".

Negative values only reach the formatter in DoTextOperatorWithMP, where just -1 is replaced. A hypothetical -2 currently gives 0xFF and 0xFE, so "FFFE", and -2 & 0xFFFF is 0xFFFE, also "FFFE". Uppercase output is the same because both forms use capital X. The invariant culture is kept to match the file's style, although hex integer formatting does not depend on culture.

I also considered a larger helper that takes a whole array and returns the "<...>" bytes, and using it from DoTextOperatorWithMP too. That does not fit. DoTextOperatorWithMP inserts a ">-n<" fragment before each space inside the same StringBuilder, and it writes unmapped characters as glyph 0 instead of dropping them. Its loop differs from the plain encoders in both respects, so forcing it through the array encoder would either change its output or need flags that hide the difference. The per-ID helper is the piece all three really share. Only that piece goes into DoTextOperatorWithMP, and its -1 to 0 substitution and space handling stay as they are.

In EncodeString, the simple-font branch with the Windows-1252 literal and the MacRoman conversion is not touched. Only the else branch changes. It still assigns Data, so the existing return at the end of the method returns the same array. The new sids array has one slot per character, including unmapped ones that hold a negative value. That is correct because the filtering now happens in one place, EncodeGlyphArray. A short comment at that spot says so, so that nobody adds a second filter there.

Two comments need updating so they stay true. The EncodeGlyphArray summary should describe it as the composite-font glyph encoder that EncodeString also relies on, rather than a copy of EncodeString. The new helper gets a summary giving the 291 to "0123" example and noting that only the low 16 bits are written, which is all a TrueType glyph ID holds. The EncodeString summary already promises hex two-byte IDs with unmapped characters dropped, and that stays accurate.

Here is an end-to-end example. Suppose the parser maps 'A' to glyph 36 and has no glyph for 'Ω', so it returns -1. Today EncodeString("AΩ") on a composite font appends "0024" for 'A', skips 'Ω', and returns the ASCII bytes of "<0024>". With the new code, sids is {36, -1}, EncodeGlyphArray skips the -1, and the helper writes "0024", so the result is again "<0024>". For DoTextOperatorWithMP with the same text, 'Ω' becomes glyph 0 and is written as "0000" before and after. With no spaces, both versions give "<00240000>".

A test should pin down the exact ASCII output of EncodeGlyphArray for a mix of IDs, for example {291, -1, 65535, 0}, which must give "<0123FFFF0000>". It should compare EncodeString on a composite font with EncodeGlyphArray on the IDs the parser returns for the same text, including an unmapped character. It should also check that DoTextOperatorWithMP still emits "0000" for unmapped characters and keeps its ">-n<" adjustments before spaces. The simple-font path needs no new case because it is unchanged.

Nothing public changes. EncodeGlyphArray keeps its signature and internal visibility, the helper is private, and the hex strings written into content streams are byte-for-byte the same.

@@ -570,43 +570,45 @@
             }
             else
             {
-                StringBuilder sb = new StringBuilder("<");
+                int[] sids = new int[text.Length];
                 for (int i = 0; i < text.Length; i++)
                 {
-					int sid = parser.GetSidByCharCode(text[i]);
-                    if (sid >= 0)
-                    {
-                        sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:X02}{1:X02}", (sid >> 8) & 0xFF, sid & 0xFF);
-                    }
+					sids[i] = parser.GetSidByCharCode(text[i]);
                 }
-                sb.Append(">");
-                Data = Encoding.ASCII.GetBytes(sb.ToString());
+                // Characters with no glyph map to a negative ID, which EncodeGlyphArray skips.
+                Data = EncodeGlyphArray(sids);
             }
 
             return Data;
         }
 
 		/// <summary>
-		/// Same hex form as the composite branch of EncodeString, but for glyph IDs the caller
-		/// already has; negative IDs are skipped.
+		/// Writes glyph IDs in the hex form used by composite fonts; negative IDs are skipped.
+		/// The composite branch of EncodeString maps characters to IDs and encodes them here.
 		/// </summary>
 		internal byte[] EncodeGlyphArray(int[] p)
         {
-            byte[] Data = null;
             StringBuilder sb = new StringBuilder("<");
-            for (int i = 0; i < p.Length; i++)
-            {
-                int sid = p[i];
+            foreach (int sid in p)
+            {
                 if (sid >= 0)
                 {
-                    sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:X02}{1:X02}", (sid >> 8) & 0xFF, sid & 0xFF);
+                    AppendGlyphId(sb, sid);
                 }
             }
             sb.Append(">");
-            Data = Encoding.ASCII.GetBytes(sb.ToString());
-
-            return Data;
-        }
+
+            return Encoding.ASCII.GetBytes(sb.ToString());
+        }
+
+		/// <summary>
+		/// Appends a glyph ID as four uppercase hex digits, high byte first, so glyph 291 becomes
+		/// "0123". Only the low 16 bits are written, which is all a TrueType glyph ID can hold.
+		/// </summary>
+		private static void AppendGlyphId(StringBuilder sb, int sid)
+		{
+			sb.Append((sid & 0xFFFF).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+		}
 
 		/// <summary>
 		/// For composite fonts, the text is justified by inserting a TJ adjustment before each
@@ -653,7 +655,7 @@
                     // being dropped, so each character still emits four hex digits.
                     if (sid == -1)
                         sid = 0;
-                    sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:X02}{1:X02}", (sid >> 8) & 0xFF, sid & 0xFF);
+                    AppendGlyphId(sb, sid);
                 }
                 sb.Append(">");
                 Data = Encoding.ASCII.GetBytes(sb.ToString());
